Cancelling one message that is still waiting to upload currently costs work for every other waiting message. Each of them is queued all over again, including its repository call, and has its progress handler attached once more, so its later upload reports every chunk several times. Uploads are also switched off for the duration. With a long backlog this makes cancelling slow and the following uploads noisy. Cancelling should touch only the cancelled message, leave the others in order and uploads enabled, and report each chunk no more often because of it. Concurrent callers must not exceed MaxThreads.

The cost sits in RemoveFromQueue. The waiting messages live in a ConcurrentQueue, which has no way to take out an entry from the middle, so the method dequeues everything, keeps the messages that do not match in a temporary list, and then passes each of those to AddToQueue. Moving references around in memory would be harmless. The expensive part is that AddToQueue is not a plain enqueue.

AddToQueue does two other things for every message it receives. It subscribes Message_ChunkUploaded to the message's ChunkUploaded event, and it calls message.Queue with the repository. Judging by that argument, the call probably writes the queued state to storage. So cancelling one message out of a hundred makes ninety-nine repository calls for messages whose state has not changed, all while _queueLock is held. The status snapshots and stage moves that need the same lock have to wait for that.

The subscription is the less obvious half, and it falls on the chunk upload path, which is the busiest one here. Event subscription with += does not deduplicate, so every message that survives a cancellation carries one more handler than before. When it finally uploads, each chunk calls the handler once per subscription and is forwarded as that many Uploading events. The waste grows with the number of cancellations made while the message waited.

Take a queue of ids 5, 7 and 9, each queued once. Under the present code, cancelling 7 dequeues all three, cancels 7, and sends 5 and 9 through AddToQueue, which makes two repository calls and leaves both with two handlers. Cancelling 9 next sends 5 through again, so 5 now has three handlers and an eight-chunk upload of it forwards 24 progress events. With the new code the first cancellation removes only 7, makes no Queue call, and leaves 5 and 9 in order with one handler each. After the second, 5 still has one handler and the same upload forwards 8.

The remedy is a container that can drop an entry in place. A LinkedList gives arrival order through AddLast and RemoveFirst, and removing a known node does not disturb its neighbours. RemoveFromQueue then becomes a walk from the first node to the last that unlinks any message whose RepositoryId matches, and the survivors are never passed to AddToQueue at all.

A smaller fix would be to keep the ConcurrentQueue and re-enqueue the survivors directly, bypassing AddToQueue. That removes the repository calls and the extra subscriptions, but it still empties and refills the queue on each cancellation, and it still needs uploads switched off while the queue is half full. I would rather remove the reason for the rebuild than make the rebuild cheaper.

I also consider a dictionary from id to node, which would avoid the walk. The walk only compares a long per entry, which is trivial next to a repository call. An index would also have to decide what happens when the same id is queued twice. The present loop cancels every matching entry, because it does not stop at the first match, and a full walk keeps that without extra bookkeeping. So I leave the index out.

LinkedList is not safe for concurrent use, so every access has to hold _queueLock. AddToQueue is the place to guarantee that for insertion, since I cannot assume that each caller already holds the lock. The monitor is reentrant, so taking it there is harmless for callers that do. I keep the subscription and the Queue call ahead of the lock, so that AddToQueue itself does not add a repository call to the time the lock is held.

UploadNextMessage needs the same treatment, because today it reads the queue count and the thread count before it takes the lock. With a LinkedList the count must be read inside. Moving the whole condition in also closes a gap. Say MaxThreads is 2, one upload is running and two messages wait. Two callers can both see a thread count of 1, pass the check, and then take the lock one after the other, so three uploads run. With the check and the registration under one lock, the second caller sees a count of 2 and starts nothing.

I keep one test of _enabled outside the lock. Today a disabled pool leaves UploadNextMessage without touching _queueLock, and finishing upload threads probably come through here while a pause is under way, so I do not want them to start contending for a lock they have no use for. The loop condition still tests _enabled each time round, so switching uploads off between two starts takes effect as it does now.

The Enabled toggle in RemoveFromQueue can go. It exists so that nobody dequeues from the half-empty queue, and with the removal done under the lock there is no such state. Dropping it has its own value: the method saves the old setting and restores it later, so if another caller disables uploads in between, the restore turns them back on. Removing a waiting message frees no upload slot either, so there is nothing for the restored setting to start.

Failure behaviour improves as a side effect. If AddToCancelledList throws today, the survivors already dequeued sit in a local list and are lost from the queue, and the assignment that restores Enabled is never reached. In the new walk the cancelled message is the only one taken out, so the others stay queued and the setting is untouched. I keep the order of unlink, Cancel, AddToCancelledList and event, so the Cancelled event is still raised under the lock with the same arguments. The walk has to read node.Next before the unlink, because removal clears the node's links.

The comments need care, since several describe the old arrangement. The file header says that each stage is a concurrent collection, the _queueLock summary mentions only moves and snapshots, and the remark in the requeue path says that the lock is taken for each dequeue. All three become wrong once the list depends on the lock and UploadNextMessage holds it across its loop, so they are part of this work.

A test should queue three messages in a pool created disabled, cancel the middle one, and check that the queued ids keep their order, that the Queue call count on the other two has not risen, and that one ChunkUploaded on a survivor yields one Uploading event. It should also cover the first entry, the last entry, an unknown id and an empty queue, where the result is false. A second test can call into the pool from several threads with slow fake sends and assert that running uploads never exceed MaxThreads.

@@ -2,8 +2,9 @@
  * Moves large-file mail messages through four stages: a FIFO queue, per-message background upload
  * threads (at most MaxThreads running), a single commit thread that polls uploaded messages until
  * the server reports them sent, and a cancelled list for user-cancelled or retry-exhausted
- * messages. Each stage is a concurrent collection keyed by the message's RepositoryId, and moves
- * between stages take _queueLock so the status snapshots don't see a message half-moved. Message
+ * messages. The queue is a linked list that is only touched under _queueLock, and each other stage
+ * is a concurrent dictionary keyed by the message's RepositoryId. Moves between stages take
+ * _queueLock so the status snapshots don't see a message half-moved. Message
  * state is persisted through the per-session repository, so Load can rebuild the queue and
  * cancelled list after a restart. The order of use is: construct, Load, then QueueMessage for new
  * messages. An upload thread's finally block decides the next stage. Progress and stage changes
@@ -33,8 +34,10 @@
         IMsoService _msoService;
         /// <summary>
         /// Messages waiting for a free upload thread, taken in arrival order by UploadNextMessage.
-        /// </summary>
-        readonly ConcurrentQueue<ILargeFileMessage> _queuedMessages = new ConcurrentQueue<ILargeFileMessage>();
+        /// A linked list lets RemoveFromQueue take one message out without requeuing the others.
+        /// It is not thread-safe, so every access must hold _queueLock.
+        /// </summary>
+        readonly LinkedList<ILargeFileMessage> _queuedMessages = new LinkedList<ILargeFileMessage>();
         /// <summary>
         /// Messages currently uploading. The entry is paired with the _uploadThreads entry of the
         /// same RepositoryId.
@@ -74,8 +77,8 @@
         /// </summary>
         bool _enabled = true;
         /// <summary>
-        /// Guards multi-collection moves and the status snapshots; the concurrent collections alone
-        /// don't make a move between two of them atomic.
+        /// Guards every access to _queuedMessages, multi-collection moves and the status snapshots;
+        /// the concurrent dictionaries alone don't make a move between two of them atomic.
         /// </summary>
         readonly object _queueLock = new object();
         /// <summary>
@@ -91,14 +94,22 @@
             // Uploading events.
             message.ChunkUploaded += Message_ChunkUploaded;
             message.Queue(_lfsRepository);
-            _queuedMessages.Enqueue(message);
-        }
-
+            // Not every caller holds the lock already. Taking it again is harmless for those that do.
+            lock (_queueLock)
+            {
+                _queuedMessages.AddLast(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message. The caller must hold _queueLock and must have checked
+        /// under that same lock that the queue is not empty.
+        /// </summary>
         private ILargeFileMessage GetNextMessageFromQueue()
         {
-            // Returns null when another thread emptied the queue between the caller's Count check
-            // and this call.
-            return _queuedMessages.TryDequeue(out var result) ? result : null;
+            var message = _queuedMessages.First.Value;
+            _queuedMessages.RemoveFirst();
+            return message;
         }
 
         /// <summary>
@@ -516,7 +527,7 @@
                     SendEvent?.Invoke(this, new LfsEventArgs(message.RepositoryId, message.MailItemEntryId, message.Subject, LfsEventType.Failed));
                 }
             }
-            // Called outside the lock. It takes _queueLock itself for each dequeue.
+            // Called outside the lock. It takes _queueLock itself while it starts uploads.
             UploadNextMessage();
 
             return true;
@@ -543,45 +554,36 @@
         }
 
         /// <summary>
-        /// ConcurrentQueue has no remove-by-id, so the whole queue is drained and every other
-        /// message is re-added in its original order. For example, with queue [5, 7, 9] and id 7,
-        /// message 7 is cancelled and [5, 9] is rebuilt. The method returns false for an empty
-        /// queue or an unknown id.
+        /// Unlinks the message from the queue and cancels it. The other messages are not touched:
+        /// they keep their order, their single progress subscription and their persisted state. For
+        /// example, with queue [5, 7, 9] and id 7, message 7 is cancelled and [5, 9] remains. The
+        /// method returns false for an empty queue or an unknown id.
         /// </summary>
         private bool RemoveFromQueue(long id)
         {
             var ret = false;
 
-            if (_queuedMessages.Count > 0)
-            {
-                var wasEnabled = Enabled;
-                // Uploads are switched off during the rebuild so UploadNextMessage cannot dequeue
-                // from the half-empty queue. Restoring a true state restarts uploads.
-                Enabled = false;
-
-                lock (_queueLock)
-                {
-                    IList<ILargeFileMessage> resultsList = new List<ILargeFileMessage>(_queuedMessages.Count - 1);
-                    while (_queuedMessages.TryDequeue(out var message))
-                    {
-                        if (message.RepositoryId == id)
-                        {
-                            message.Cancel();
-                            AddToCancelledList(message);
-                            SendEvent?.Invoke(this, new LfsEventArgs(message.RepositoryId, message.MailItemEntryId, message.Subject, LfsEventType.Cancelled));
-                            ret = true;
-                        }
-                        else
-                        {
-                            resultsList.Add(message);
-                        }
-                    }
-                    foreach (var message in resultsList)
-                    {
-                        AddToQueue(message);
-                    }
-                }
-                Enabled = wasEnabled;
+            // Uploads can stay enabled, because UploadNextMessage dequeues under the same lock.
+            lock (_queueLock)
+            {
+                var node = _queuedMessages.First;
+                while (node != null)
+                {
+                    // Read before the removal, which clears the node's links.
+                    var next = node.Next;
+                    var message = node.Value;
+
+                    if (message.RepositoryId == id)
+                    {
+                        _queuedMessages.Remove(node);
+                        message.Cancel();
+                        AddToCancelledList(message);
+                        SendEvent?.Invoke(this, new LfsEventArgs(message.RepositoryId, message.MailItemEntryId, message.Subject, LfsEventType.Cancelled));
+                        ret = true;
+                    }
+
+                    node = next;
+                }
             }
 
             return ret;
@@ -589,20 +591,22 @@
 
         private void UploadNextMessage()
         {
-            // Take the next waiting message, add it to the upload dictionary and start its upload
-            while (_enabled && _queuedMessages.Count > 0 && _uploadThreads.Count < MaxThreads)
-            {
-                // The dequeue and thread registration share the lock, so concurrent callers cannot
-                // both claim the same free slot through lock holders.
-                lock (_queueLock)
+            // A disabled pool starts nothing, so it leaves without contending for the lock.
+            if (!_enabled)
+            {
+                return;
+            }
+
+            // The queue and free-slot checks share the lock with the dequeue and the thread
+            // registration, so concurrent callers cannot both claim the same free slot.
+            lock (_queueLock)
+            {
+                // Take the next waiting message, add it to the upload dictionary and start its upload
+                while (_enabled && _queuedMessages.Count > 0 && _uploadThreads.Count < MaxThreads)
                 {
                     var message = GetNextMessageFromQueue();
-
-                    if (message != null)
-                    {
-                        var uploadThread = AddToUploadList(message);
-                        uploadThread.Start(new object[] { message, uploadThread });
-                    }
+                    var uploadThread = AddToUploadList(message);
+                    uploadThread.Start(new object[] { message, uploadThread });
                 }
             }
         }
